When the markup of the Edit Products orders grid row lacks one of the literals the row fills in, binding an order dies with a bare null reference that does not say which control is absent. When an id belongs to another kind of control, the cast failure does not say which id. Whoever edits the layout has to guess. Binding should fail with an invalid-operation error naming the row and every absent literal, before anything is looked up or filled in. A wrong control type should stay an invalid-cast error, but name the row, the id and the type found. Reading an absent literal's property should still give null.

The row depends on its markup by name. Each of the seven literal properties searches the row's controls for a fixed id and casts the result to Literal. Nothing ties those strings to the layout at compile time, so a literal renamed or dropped while someone rearranges the grid only shows up when an order is bound. That makes the runtime error the only feedback the person doing the layout gets, and today it is a poor one.

There are two ways to go wrong. If no control has the id, the search probably returns null, the cast lets null through, and the property hands it on. SetText then works out the value and fails on text.Text with a NullReferenceException. That one statement serves several columns, so the message says nothing about which literal is absent. If a control has the id but is, say, a Label, the cast throws an InvalidCastException that talks about types and leaves out the id.

Take a layout that has lost ShippedDate, with an order that has a shipping date. At present SetText receives null for its text argument, formats the date, and then throws the null reference with its stock message. With the new check, DataBind throws an InvalidOperationException that reads "The orders row RESTfulAPI.UI.Controls.Edit_Products.OrdersTableControlRow has no literal in its markup for: ShippedDate." when the row is an OrdersTableControlRow, the class that derives from this one. If ShipCity is gone as well, the list reads "ShipCity, ShippedDate", so one reload shows everything that needs mending.

For the other case, suppose Freight has become a Label. Today the cast in the Freight property fails with a message about the two types only. The new lookup still throws InvalidCastException, but says the row needs a Literal with the id Freight and that the control is a System.Web.UI.WebControls.Label. Keeping the exception type matters because it is the one that the property raises already, and any code that catches it goes on working.

The simplest alternative is a null test inside SetText. It would have to be told the id, since a null Literal cannot say what it should have been, and it would stop at the first absent control. It would also fire halfway through, with some literals filled and others not. A check of all the ids up front avoids both. I put it straight after the test for a null DataSource, so it comes ahead of the GetDFKA call for the customer: there is no point in looking up a company name for a row that cannot be shown.

Another option is to skip an absent literal quietly. I don't want that: a column that silently disappears from the page is harder to notice than an error, and this row has no way of knowing whether the omission was intended. Throwing from the properties themselves on an absent control is tempting too, since it needs only one helper and no separate check. But the properties are public and currently give null in that case, and a derived row or the page may test for it. So the shared lookup keeps returning null, and only DataBind treats absence as an error.

The lookup holds the search result as a plain object and uses a type test in place of the cast. A control derived from Literal passes as before. The error is raised only when something was found and it is not a Literal, which keeps the two failures apart. When a row has both faults, the check meets the ids in order and a wrong type is reported as soon as it is reached, so an absent literal would then surface on the next attempt. Merging the two into one message would mean giving up the existing exception type, which I think is the worse trade.

A row without a DataSource still returns early and is not checked, so an unbound row with an incomplete layout behaves as it does now. The cost is a second search for each literal on every bound row. The searches stay within one row's controls, which is probably a small tree, so I accept that over carrying the found controls around. The ids now stand both in the check and in the properties, and a column added later has to go in both places; the comment on the check says what the list is for.

A test should bind a row with all seven literals and see the same text as before, then drop two literals and expect an InvalidOperationException whose message contains both ids and the row's type name, with the remaining literals still empty. It should put a Label under one of the ids and expect an InvalidCastException that names that id. Finally, it should read a property whose literal is absent and get null, and bind a row with no DataSource and incomplete markup without any error from the check.

@@ -1,6 +1,7 @@
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -26,6 +27,9 @@
     if (DataSource == null)
       return;
 
+    // A literal missing from the markup is reported before anything is looked up or filled in.
+    CheckLiterals();
+
     // The customer shows by its display-as text (its company name), or by its id when it has none.
     string customer = DataSource.CustomerIDSpecified ? OrdersTable.GetDFKA(DataSource.CustomerID, OrdersTable.CustomerID, null) : null;
     CustomerID.Text = HttpUtility.HtmlEncode(string.IsNullOrEmpty(customer) ? DataSource.Format(OrdersTable.CustomerID) : customer);
@@ -37,11 +41,45 @@
     SetText(ShippedDate, OrdersTable.ShippedDate, null);
   }
 
+  /// <summary>
+  /// Makes sure the row's markup has every literal that the binding fills in. The missing ones are all named in one
+  /// error, so that a layout that lost several can be mended in one go.
+  /// </summary>
+  private void CheckLiterals()
+  {
+    string[] ids = { "CustomerID", "Freight", "OrderDate", "ShipCity", "ShipCountry", "ShipName", "ShippedDate" };
+    List<string> missing = new List<string>();
+    foreach (string id in ids)
+    {
+      if (FindLiteral(id) == null)
+        missing.Add(id);
+    }
+
+    if (missing.Count > 0)
+      throw new InvalidOperationException("The orders row " + GetType().FullName + " has no literal in its markup for: "
+        + string.Join(", ", missing.ToArray()) + ".");
+  }
+
   /// <summary>The record's value formatted and HTML-encoded; nothing for no value.</summary>
   private void SetText(Literal text, BaseColumn col, string format)
   {
     string value = DataSource.GetValue(col).IsNull ? "" : format == null ? DataSource.Format(col) : DataSource.Format(col, format);
     text.Text = HttpUtility.HtmlEncode(value);
+  }
+
+  /// <summary>
+  /// The row's literal with the given id, or null when the row has no control with that id. A control of another type
+  /// with that id is an error.
+  /// </summary>
+  private Literal FindLiteral(string id)
+  {
+    object control = MiscUtils.FindControlRecursively(this, id);
+    Literal literal = control as Literal;
+    if (control != null && literal == null)
+      throw new InvalidCastException("The orders row " + GetType().FullName + " needs a Literal with the id " + id
+        + ", but that control is a " + control.GetType().FullName + ".");
+
+    return literal;
   }
 
   public OrdersRecord DataSource
@@ -52,37 +90,37 @@
 
   public Literal CustomerID
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "CustomerID"); }
+    get { return FindLiteral("CustomerID"); }
   }
 
   public Literal Freight
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "Freight"); }
+    get { return FindLiteral("Freight"); }
   }
 
   public Literal OrderDate
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "OrderDate"); }
+    get { return FindLiteral("OrderDate"); }
   }
 
   public Literal ShipCity
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "ShipCity"); }
+    get { return FindLiteral("ShipCity"); }
   }
 
   public Literal ShipCountry
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "ShipCountry"); }
+    get { return FindLiteral("ShipCountry"); }
   }
 
   public Literal ShipName
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "ShipName"); }
+    get { return FindLiteral("ShipName"); }
   }
 
   public Literal ShippedDate
   {
-    get { return (Literal)MiscUtils.FindControlRecursively(this, "ShippedDate"); }
+    get { return FindLiteral("ShippedDate"); }
   }
 }
 }
